The file header says a ProtocolWrapper converts to and from XML as a stream, but only writing to a stream works today. Reading a wrapper back from a stream, without copying it into a byte array or file first, should be possible, with the same reader safeguards.

The header comment promises conversion "to and from XML as a byte array, a stream or a file". Byte arrays have ToByteArray and FromByteArray, and files have Tofile and FromFile. Streams only have ToStream. A caller holding a stream, for example one returned by ToStream or a network or database stream, has to copy it into a byte array and call FromByteArray. That doubles the memory and brings FromByteArray's catch-all, which turns every failure into null. The comment also speaks of "both readers", which only holds while there are exactly two.

I want a static FromStream that mirrors FromFile. It builds an XmlSerializer for ProtocolWrapper, wraps the stream in an XmlTextReader, and sets Namespaces to false and XmlResolver to null, as both existing readers do. This way all three readers parse the same XML the same way. I could instead route FromByteArray and FromFile through the new method, but that reshapes working code the task does not ask about. I could also copy FromByteArray's swallow-and-return-null behaviour, but a stream reader called directly is more useful when it reports why parsing failed, as FromFile does. So exceptions propagate.

The new method does not dispose or close the stream. The caller opened it, so the caller owns it, which matches the ownership rule ToStream already states for the stream it returns. Reading starts at the stream's current position. After ToStream that position is already 0, so the two calls chain directly. A null stream throws from the XmlTextReader constructor rather than returning null, which fits the propagate-on-failure choice. The header comment needs two fixes: "both readers" becomes all three, and the sentence about failures must name FromStream alongside FromFile.

Take a wrapper with Name "A" and a fixed UniqueId. Today, getting it back from ToStream() means copying the stream into a MemoryStream, calling ToArray, then FromByteArray. With the new method, FromStream(wrapper.ToStream()) returns a wrapper with Name "A" and the same UniqueId and InnerSettings. Bytes that are not a Settings document make FromStream throw an InvalidOperationException from the serializer, where FromByteArray on the same bytes returns null. A test should pin the round trip of every member and the fact that the stream stays readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Copies an IProtocol's settings bytes, identifiers and name into an XML-serializable object, and
  * converts it to and from XML as a byte array, a stream or a file. Every path uses XmlSerializer
- * with UTF-8 output, and both readers turn off namespace handling and external resolution.
- * FromByteArray turns any failure into null, while FromFile lets exceptions propagate.
+ * with UTF-8 output, and all three readers turn off namespace handling and external resolution.
+ * FromByteArray turns any failure into null, while FromStream and FromFile let exceptions
+ * propagate.
  */
 using System;
 using System.IO;
@@ -147,6 +148,21 @@
 
             return stream;
         }
+
+        /// <summary>
+        /// Reads a ProtocolWrapper from the stream's current position, with the same reader settings
+        /// as FromByteArray and FromFile. The stream is left open and still belongs to the caller.
+        /// Failures propagate as exceptions, as in FromFile.
+        /// </summary>
+        public static ProtocolWrapper FromStream(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ProtocolWrapper));
+            XmlReader reader = new XmlTextReader(stream);
+            (reader as XmlTextReader).Namespaces = false;
+            (reader as XmlTextReader).XmlResolver = null;
+
+            return (ProtocolWrapper)serializer.Deserialize(reader);
+        }
         #endregion
 
         #region File
